The oil-change sticker leaves the weight out when the oil is 0W-16, 5W-50, 10W-50, 15W-50 or 20W-50. The brand and weight box then shows the brand alone, or nothing if the part description names no known brand. These weights should appear on the sticker as the others do, with or without a brand, so that nobody has to type them in by hand. Stickers for weights already recognised must stay unchanged.

Get_Oil_Brand stops at the first part row that has a value in column 2 and returns whatever its tests made of that row's column 6. If no test matches, the final else sets both empty and result to "", and return result ends the search. A description such as "full syn 0w-16 5qt" therefore gives "", although the weight is written in it. When a brand is recognised but the weight is not, result holds only the brand name.

I could add each weight to the existing tests, but those are repeated for every brand, so five weights would mean the same branches many times over. All the paths meet just before return result, so one lookup there can serve every brand as well as descriptions without one. It only needs to run when result carries no weight yet. Checking for "W-" tells me that, because every weight is written with those characters and no brand name contains them. A result that already has its weight skips the lookup and stays as it is.

A plain substring test is risky for these weights, because "15w-50" contains "5w-50". I could rely on a careful test order, but that breaks quietly when someone adds another entry. Instead I look at the character in front of the match and reject the match if that character is a digit. For "diesel 15w-50 1gal", the 5W-50 entry is found right after the "1" and is rejected, then the 15W-50 entry matches after a space and is returned. A "25w-50" description matches no entry, which is better than printing 5W-50 on the sticker.

With the new lines, "full syn 0w-16 5qt" reaches the lookup with result equal to "", and joining "", a space and "0W-16" gives "0W-16" after Trim. With a recognised brand, the same step gives the brand, one space and the weight. For "shop supplies" the lookup returns "", so the joined text is a single space and Trim brings it back to "". Trim also removes the trailing space when there is a brand but still no weight. I assign empty along with result so that the two keep the same value at the return.

The main form opens the sticker through Prepare_OilChangeSticker_Data from more than one handler, and those calls need no change because no signature changes. The lookup lower-cases the description, so "20W-50" and "20w-50" give the same result, while "20w50" without the hyphen is not matched. Tests should pin down each of the five weights with and without a brand, "15w-50" not becoming 5W-50, "25w-50" giving no weight, and a description with no weight giving the brand alone or "". One already recognised weight should also be checked to come back without a second weight after it.

@@ -713,6 +713,15 @@
                         empty = "";
                         result = empty;
                     }
+                    // Every grade written above contains "W-" and no brand name does, so a result
+                    // without it is a brand alone or "". The less common grades are looked up here
+                    // once, which makes them work the same with every brand and with none.
+                    if (!result.Contains("W-"))
+                    {
+                        // Trim drops the joining space when the brand or the grade is missing.
+                        empty = (result + " " + Get_Less_Common_Oil_Grade(ListView_Parts.Items[Index].SubItems[6].Text)).Trim();
+                        result = empty;
+                    }
                     // Returns from inside the loop, so only the first row with a non-blank column
                     // 2 ever counts.
                     return result;
@@ -723,6 +732,26 @@
             result = empty;
             // On this path empty has never been reassigned, so the method returns "".
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first of the less common oil grades found in a part description, e.g.
+        /// "0W-16", or "" when it names none of them. The match is case-insensitive.
+        /// </summary>
+        private static string Get_Less_Common_Oil_Grade(string description)
+        {
+            string text = Strings.LCase(description);
+            foreach (string grade in new string[] { "0W-16", "5W-50", "10W-50", "15W-50", "20W-50" })
+            {
+                int start = text.IndexOf(Strings.LCase(grade), StringComparison.Ordinal);
+                // A digit in front means the match is the tail of another grade: "15w-50" contains
+                // "5w-50" but is not a 5W-50 oil. With this check the list can be in any order.
+                if (start == 0 || (start > 0 && !char.IsDigit(text[start - 1])))
+                {
+                    return grade;
+                }
+            }
+            return "";
         }
 
         /// <summary>
